When a received-journal log condition is validated, only one problem is ever reported. A bad single deal data ID hides everything in the ID list, and the first bad ID in the list hides the ones after it. A caller with a long list has to correct one ID, validate again and meet the next. After a failed validation, callers should be able to get every rejected ID, where it came from, and its own message. Validation must fail whenever any ID is rejected, and the existing message text must remain that of the first rejection.

The private ValidateDealDataId returns one String, and this return type is the root of the limitation. Validate appends that string to a StringBuilder, treats any text as failure, and stores the text in m_InvalidMessage. A single string per run can say that something is wrong, but it cannot say how many IDs are wrong, which ones they are, or where they sit in the list.

There are two places where information is lost. When the single DealDataId is rejected, the catch block builds the message and returns at once, so DealDataIdCollection is not looked at. When the list is checked, FindIndex stops at the first element for which the lambda returns true, and the lambda returns true on the first TormetoBEException. Everything after that element stays unchecked.

Consider DealDataId = 0 with the list 5, -4, -9. I assume here that the rule in BEDealReceivedJournalLog.ValidateDealDataId rejects negative values, which is probable but still has to be checked. Under the present lines the single ID is skipped, 5 passes, -4 throws, FindIndex returns 1, and the message for -4 comes back. Nothing records that -9 is also bad, and the index 1 is used only for the comparison with -1 and then dropped.

Under the new lines the same input gives two entries. The first has Position 1, DealDataId -4 and the message for -4. The second has Position 2, DealDataId -9 and its own message. Validate still returns false, and GetInvalidMessage still returns the message for -4, because m_InvalidMessage is taken from the first entry.

The second input worth following is DealDataId = -3 with the list 5, -4. Today the result is only the message from CreateConditionErrorMessageSingle, and the problem with -4 appears after the caller has corrected -3. With the change there is an entry with Position -1 for the value -3, followed by an entry with Position 1 for -4. The single ID is checked first, so its message is again the one that GetInvalidMessage gives.

The simplest alternative is to keep appending to the StringBuilder and let GetInvalidMessage return all the messages joined together. I reject it for two reasons. It changes a text that existing callers probably show or pass on as it stands, and it needs a separator that I would have to invent. A caller that wants to mark the bad entries would also have to parse the IDs back out of prose, and I do not know that the messages contain the IDs at all.

A plain list of message strings is a second alternative, and it falls short in a similar way. If two IDs break the same rule, their messages may well be identical, and then the caller cannot tell them apart. That is why each rejection becomes a small InvalidDealDataId object with Position, DealDataId and Message. Its setters are private and its constructor is internal, so code in other assemblies can read an entry but cannot build or alter one.

Position uses -1 for the single ID, because no list index can have that value. I do not merge duplicates. If the list holds -4 at positions 0 and 3, both entries are returned, since both places need correcting. A zero inside the list is treated as it is today: the skip for zero applies to the DealDataId property only, so a listed zero goes to the per-ID rule like any other value.

FindIndex no longer fits once every element has to be visited. A lambda that always returns false and fills a list as a side effect would work, but it would use a search method for something that is not a search. A for loop says plainly what happens, and it supplies the position directly. A null DealDataIdCollection still skips the list check, except that the method now returns whatever the single ID has produced so far, instead of an empty string.

Storage needs some care. The new field is marked NonSerialized, so the serialized form of the condition does not gain a member that another reader might not expect. The consequence is that the field is null after deserialization, just as it is before the first Validate, and GetInvalidDealDataIds returns an empty list in both cases. A deserialized condition has to be validated again before it can give details, which I consider acceptable for information about one particular run.

Validate assigns a new list on each run and never clears the old one in place. If the copy support in the base class copies fields by reference, a clone may share the list with its source, and validating one of them must not empty the details of the other. For the same reason GetInvalidDealDataIds returns a new List, so a caller can sort or trim the result without touching the state of the condition. Both stored results are also reset before checking starts, so an unexpected exception does not leave old details behind.

Failure is now decided by the number of entries and not by the length of the text. The two agree as long as MessageTool returns non-empty text, which it probably always does. If it ever returned an empty string, the present code would let the rejected ID pass, whereas the new code fails. That follows the actual meaning of a rejection. The StringBuilder has no purpose after this, so the System.Text import goes with it, and the comment at the top of the file has to describe the two ways of reading errors.

There is a cost. Each rejected ID now raises and catches its own exception, where today at most one is caught per run. For a list with a few mistakes this does not matter, and a valid list still needs one call per ID as before. I do not add a limit on the number of entries, because a silent cut-off would bring back the very problem of hidden errors. Callers that only set DealDataId to a value such as 7 and run a query read neither the new field nor the new method.

Tests should pin down the mixed case first: a bad single ID plus a list with good and bad values must give all rejections in order, with Position -1 in front and the right list indices after it. They should also assert that GetInvalidMessage equals the Message of the first entry. Further cases are a null list with a bad single ID, a repeated bad ID, and an empty result before Validate is called. The last one is a failing run followed by corrected values, after which Validate returns true, the message is empty and no entries remain.

@@ -4,10 +4,10 @@
  * DealDataIdCollection choose a default operator only while the operator is still None. So the
  * first of these two setters to be used decides the operator, unless DealDataIdOperator is set
  * explicitly. Validate applies the per-ID rule from BEDealReceivedJournalLog to the single ID and
- * to each listed ID, and keeps at most one error for GetInvalidMessage.
+ * to each listed ID. GetInvalidMessage gives the first error only, and GetInvalidDealDataIds gives
+ * every rejected ID with its position and message.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
@@ -36,6 +36,31 @@
             DealReceivedJournalLog,
         }
 
+        /// <summary>
+        /// Validate でエラーとなった取引一時データIDを表します。
+        /// </summary>
+        public class InvalidDealDataId
+        {
+            /// <summary> DealDataIdCollection 内の位置 (DealDataId プロパティの値の場合は -1)
+            /// </summary>
+            public Int32 Position { get; private set; }
+
+            /// <summary> エラーとなった取引一時データID
+            /// </summary>
+            public Int32 DealDataId { get; private set; }
+
+            /// <summary> エラーメッセージ
+            /// </summary>
+            public String Message { get; private set; }
+
+            internal InvalidDealDataId(Int32 position, Int32 dealDataId, String message)
+            {
+                this.Position = position;
+                this.DealDataId = dealDataId;
+                this.Message = message;
+            }
+        }
+
         private Int32 m_DealDataId = 0;
         private WhereQueryOperator m_DealDataIdOperator = WhereQueryOperator.None;
         /// <summary>
@@ -50,6 +75,12 @@
         private Boolean m_OrderByDirection = true;        
 
         private String m_InvalidMessage = String.Empty;
+        /// <summary>
+        /// Not serialized, so it is null after deserialization as well as before the first
+        /// Validate. GetInvalidDealDataIds returns an empty list in both cases.
+        /// </summary>
+        [NonSerialized]
+        private List<InvalidDealDataId> m_InvalidDealDataIds = null;
 
         /// <summary> 取引一時データID プロパティ
         /// </summary>
@@ -116,22 +147,33 @@
         }
 
         /// <summary>
+        /// 直前の Validate でエラーとなった取引一時データIDをすべて取得する
+        /// </summary>
+        /// <returns>DealDataId、DealDataIdCollection の順に並んだ一覧、エラーがない場合は空の一覧</returns>
+        public List<InvalidDealDataId> GetInvalidDealDataIds()
+        {
+            if (this.m_InvalidDealDataIds == null)
+                return new List<InvalidDealDataId>();
+
+            return new List<InvalidDealDataId>(this.m_InvalidDealDataIds);
+        }
+
+        /// <summary>
         /// 「Validate」
         /// </summary>
         /// <returns>成功した場合は true、失敗した場合は false</returns>
         public Boolean Validate()
         {
-            StringBuilder error = new StringBuilder();
-
             this.m_InvalidMessage = String.Empty;
-
-            // ValidateDealDataId returns an empty string on success, so any text here means
-            // failure.
-            error.Append(this.ValidateDealDataId());
-
-            if (0 < error.Length)
-            {
-                this.m_InvalidMessage = error.ToString();
+            this.m_InvalidDealDataIds = null;
+
+            // Always a new list, so a copy that shares the previous one is not affected.
+            this.m_InvalidDealDataIds = this.ValidateDealDataId();
+
+            if (0 < this.m_InvalidDealDataIds.Count)
+            {
+                // The single ID is checked before the listed IDs, so this is the first rejection.
+                this.m_InvalidMessage = this.m_InvalidDealDataIds[0].Message;
                 return false;
             }
 
@@ -140,10 +182,10 @@
         /// <summary>
         /// 取引一時データID の内容をチェックする
         /// </summary>
-        /// <returns>エラーの場合はエラーメッセージ、正常な場合は空文字</returns>
-        private String ValidateDealDataId()
-        {
-            String errorMessage = String.Empty;
+        /// <returns>エラーとなったIDの一覧、正常な場合は空の一覧</returns>
+        private List<InvalidDealDataId> ValidateDealDataId()
+        {
+            List<InvalidDealDataId> invalids = new List<InvalidDealDataId>();
 
             // Zero means the single ID is unused, and it is skipped.
             if (this.DealDataId != 0)
@@ -154,42 +196,33 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    // A bad single ID returns at once, so the list is not inspected in that case.
-                    errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return errorMessage;
+                    // A bad single ID is recorded, and the list is still inspected.
+                    invalids.Add(new InvalidDealDataId(-1, this.DealDataId,
+                        MessageTool.CreateConditionErrorMessageSingle(ex)));
                 }
             }
 
             if (this.DealDataIdCollection == null)
             {
-                return String.Empty;
-            }
-
-            // FindIndex stops at the first ID whose validation throws, and the lambda records that
-            // error's message as a side effect. If the second of three IDs fails, its message is
-            // kept and the third is never checked.
-            Int32 index = this.DealDataIdCollection.FindIndex(dealDataId =>
-            {
+                return invalids;
+            }
+
+            // Every listed ID is checked. A repeated bad ID gives one entry per position.
+            for (Int32 position = 0; position < this.DealDataIdCollection.Count; position++)
+            {
+                Int32 dealDataId = this.DealDataIdCollection[position];
                 try
                 {
                     BEDealReceivedJournalLog.ValidateDealDataId(dealDataId, true, null);
-                    return false;
-
                 }
                 catch (TormetoBEException ex)
                 {
-                    errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                    return true;
-                }
-            });
-
-            // -1 means every listed ID passed.
-            if (index != -1)
-            {
-                return errorMessage;
-            }
-
-            return String.Empty;
+                    invalids.Add(new InvalidDealDataId(position, dealDataId,
+                        MessageTool.CreateConditionErrorMessageIndividual(ex)));
+                }
+            }
+
+            return invalids;
         }
 
         /// <summary> 自分のコピーを作成する
